The rule tests for the zone and motion watching check a single happy path each, which leaves most of the rules unguarded. The leave test never looks at which driver the event names and uses only one driver. Nothing shows that a driver is judged only against its own zones, or that fixes from a driver nobody watches are ignored. The motion tests never check that short moves stay silent, that a driver who has not been acquired stays silent, or that switching motion start off works. Copies of zones are not shown to hash alike, and the haversine check covers only equator distances. On the host side, the tests never check that fixes inside the zone stay quiet. I want cases that pin all of this down.

The file has two halves. ZoneTests drives the running host through HostFixture: it sends GPS fixes against the seeded zone "Depot" and reads the Monas lines by prefix. ZoneRuleTests feeds ZoneManager, DriverZone, DriverZonePoint and Haversine directly. The rule half is where the rules can be pinned down cheaply and without timing games. Right now it holds one case per rule, and each of those shows that the thing fires when it should.

Take RayCastingTellsInsideFromOutside. It binds a single driver "d" to a single zone. Its OnDriverLeftZone handler keeps only the zone name, so the driver argument the event carries is never checked. A manager that mixed up drivers would still pass, and so would one that checked every driver against every polygon. With one driver and one polygon, neither mistake can show. The test also never sends a fix from a driver the manager was not told about. The host probably forwards fixes from all devices, so the manager will see such fixes, and they should do nothing.

I do not want to copy the six set-up calls of that test into every new case. Instead I add a small factory that builds a manager for two drivers, "d" bound to zone 1 "A" and "e" bound to zone 2 "B". The zones are unit squares at lat/lon 0..1 and 10..11, built by a Square helper on top of the existing T. The handler records driver and zone together as "driver:zone", and the return timeout is an hour, as in the existing test. That gives two new cases.

The first case is that each driver is judged against its own zones. Both drivers start inside their squares. Then d moves to (5, 5) while e moves within B to (10.7, 10.2), and the list must be exactly { "d:A" }. Then e moves to (0.5, 0.5). That point lies inside square A, but A is not one of e's zones, so it must count as leaving B, and the list becomes { "d:A", "e:B" }. Today nothing fails if the manager attributes a leave to the wrong driver or treats any known polygon as home. With these lines both mistakes break the assertions.

The second case covers a driver the manager does not watch. Driver "x" appears in neither HandleDrivers nor the zone list. Its fixes in A, between the squares, in B and far away must leave the list empty. After that, d leaving A must still be recorded alone as "d:A", which also shows that x's fixes did not disturb d's state. One might argue that an unknown driver should throw. But HandleGPS is fed straight from device traffic, so ignoring the fix is the only behaviour the host can live with, and the test should lock that in.

For motion, MotionNamesADriverAddedAloneAndStopsWithTheManager shows that a 0.01° move after SetDriverAcquired raises OnDriverMotionStart, and that Dispose silences it. It never shows the two conditions that keep the event from firing too early: the driver has to be acquired, and the move has to exceed MovementStartDistance. The same file puts 0.01° of latitude at about 1.1 km, and a start distance of 100 is enough for that move. So the unit is probably metres. On that basis a step of 0.0005° (about 56 m) stays under the threshold, and a further 0.01° is well past it.

The new motion case runs in one manager. It first moves d from 57.0 to 57.01 without an acquire and expects nothing within 2.5 s. It then acquires d, steps to 57.0105 and again expects nothing. Finally it goes to 57.02 and expects exactly one event naming "d" within 3 s. Under the present tests, a manager that fired on any movement at all, acquired or not, would pass. With the new lines the first two silent windows fail for it. The list is locked and polled through HostFixture.Until, because the existing test notes that the event may come from another thread.

A second small motion case sets MotionStartEnabled = false. Everything else follows the existing positive test: acquire, then a move, here to 57.05 rather than 57.01. Nothing may be raised within 2.5 s. The property is set in the current test but never to false, so the switch itself is untested.

On equality, ZonesAndTheirPointsEqualTheirCopies shows HashSet membership for copies, and that a different flag makes two zones unequal. I add three things. A copy must be a distinct object, since a Copy that returns this would pass every current check. A zone and its copy, and a point and its copy, must give the same hash code, asserted directly rather than only through the set. And a point with a different latitude (57.5 instead of 57.0) must not equal the original. The zone side already has such a negative check, but the point side has none.

The haversine test checks one degree of longitude on the equator in kilometres and miles, and half the circumference in kilometres. I extend it with properties and values that follow from the same radii. The existing values fix the kilometre radius at 6371, and 69.12 miles per degree fits a mile radius of 3960. Equator to pole is then 6371·π/2 = 10007.54 km. Half the circumference in miles is 3960·π = 12440.71. Going from longitude 179 to -179 on the equator crosses the 180th meridian and must come out as 2°, that is 222.39 km, not 358°. One degree of longitude at latitude 60 gives 2·asin(cos 60°·sin 0.5°)·6371 ≈ 55.60 km. I also check that the distance is the same both ways and that a point's distance to itself is zero. The wrap-around case is the one that most often goes wrong when longitudes are subtracted without care. Haversine handles it through sin², and the test should hold that in place.

On the host side, I add a test that moving about inside Depot is silent. After Settle, the test sends fixes near three corners, such as (57.001, 25.001) and (57.019, 25.019), which are all inside the 57.00–57.02 by 25.00–25.02 box. No 1;3 line may arrive within 2.5 s and no 1;5 line within a further 0.5 s. The host tests already use the Assert.Throws pattern around MonasExpect for ADriverInAFreeStateIsNotReported, so this reads the same way. The device name "zone-4" follows the existing sequence.

I also sharpen LeavingAndComingBackToTheZoneIsReported. After the 1;5 line arrives, a further fix inside the zone must produce neither a second 1;3 nor a second 1;5 within the windows used above. Right now a host that repeated the return notice on every inside fix would pass that test. None of the existing checks loosen. Every current assertion stays with the same expected strings and time limits.

Finally, the header comment and the ZoneRuleTests summary are widened to say that the rule tests cover several drivers, the motion conditions and the distance properties, so the descriptions stay true. The new code calls only members from namespaces the file already imports: the ZoneManager members, HostFixture.Until and MonasExpect, the Assert methods of xunit, GetHashCode, and Haversine.Distance. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs the host end to end for zones and motion, and also checks ZoneManager, zone equality and
  * the haversine distance on their own. The host tests send GPS fixes from a device RpcClient and
  * drive dispatchers through HostFixture. They read the lines the host writes to the Monas link,
- * matching each by its prefix. The rule tests feed ZoneManager directly and watch its events.
+ * matching each by its prefix. The rule tests feed ZoneManager directly and watch its events,
+ * with one or several drivers, and check when motion start must stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
                 DateTime back = DateTime.Now;
                 Assert.Equal("1;5;12;3;45;0;1;" + Common.Common.ToHex("driver1") + ";" + Depot + ".", host.MonasExpect("1;5;"));
                 Assert.True(DateTime.Now - back >= TimeSpan.FromSeconds(1.5));
+                // Once back, a further fix inside the zone must neither repeat the return nor
+                // report a new leave.
+                Fix(device, 57.015, 25.015);
+                Assert.Throws<Xunit.Sdk.XunitException>(() => host.MonasExpect("1;3;", 2500));
+                Assert.Throws<Xunit.Sdk.XunitException>(() => host.MonasExpect("1;5;", 500));
+            }
+        }
+
+        [Fact]
+        public void MovingAboutInsideTheZoneIsNotReported()
+        {
+            using (RpcClient device = host.Device("zone-4"))
+            {
+                Settle(device);
+                // Fixes near three corners of Depot, all inside it, must give neither a leave nor
+                // a return line.
+                Fix(device, 57.001, 25.001);
+                Fix(device, 57.019, 25.019);
+                Fix(device, 57.001, 25.019);
+                Assert.Throws<Xunit.Sdk.XunitException>(() => host.MonasExpect("1;3;", 2500));
+                Assert.Throws<Xunit.Sdk.XunitException>(() => host.MonasExpect("1;5;", 500));
             }
         }
 
@@ -162,7 +184,10 @@
         }
     }
 
-    /// <summary>The rules the zone and motion watching rest on, without the host.</summary>
+    /// <summary>
+    /// The rules the zone and motion watching rest on, without the host: ray casting, zones per
+    /// driver, the conditions of motion start, zone equality and the haversine distance.
+    /// </summary>
     public class ZoneRuleTests
     {
         [Fact]
@@ -194,6 +219,44 @@
                 zones.HandleGPS("d", 1.5, 0.5);
                 zones.HandleGPS("d", 3, 0.5);
                 Assert.Equal(1, left.Count);
+            }
+        }
+
+        [Fact]
+        public void EachDriverIsJudgedAgainstItsOwnZones()
+        {
+            List<string> left = new List<string>();
+            using (ZoneManager zones = TwoSquares(left))
+            {
+                zones.HandleGPS("d", 0.5, 0.5);
+                zones.HandleGPS("e", 10.5, 10.5);
+                // d leaves A while e moves about inside B: only d is named, with its own zone.
+                zones.HandleGPS("d", 5, 5);
+                zones.HandleGPS("e", 10.7, 10.2);
+                Assert.Equal(new[] { "d:A" }, left);
+                // Square A is not one of e's zones, so standing in it still counts as having left
+                // B.
+                zones.HandleGPS("e", 0.5, 0.5);
+                Assert.Equal(new[] { "d:A", "e:B" }, left);
+            }
+        }
+
+        [Fact]
+        public void ADriverTheManagerDoesNotWatchIsIgnored()
+        {
+            List<string> left = new List<string>();
+            using (ZoneManager zones = TwoSquares(left))
+            {
+                // x is in no driver list and bound to no zone. Its fixes inside and outside both
+                // squares raise nothing and do not disturb d.
+                zones.HandleGPS("d", 0.5, 0.5);
+                zones.HandleGPS("x", 0.5, 0.5);
+                zones.HandleGPS("x", 5, 5);
+                zones.HandleGPS("x", 10.5, 10.5);
+                zones.HandleGPS("x", 20, 20);
+                Assert.Empty(left);
+                zones.HandleGPS("d", 5, 5);
+                Assert.Equal(new[] { "d:A" }, left);
             }
         }
 
@@ -223,6 +286,45 @@
         }
 
         [Fact]
+        public void MotionNeedsAnAcquiredDriverAndTheStartDistance()
+        {
+            List<string> moved = new List<string>();
+            using (ZoneManager zones = new ZoneManager { MotionStartEnabled = true, MovementStartDistance = 100 })
+            {
+                zones.OnDriverMotionStart += driver => { lock (moved) moved.Add(driver); };
+                zones.AddDriver("d");
+                // Before the acquire, a move of 0.01° latitude is no motion start.
+                zones.HandleGPS("d", 57.0, 25.0);
+                zones.HandleGPS("d", 57.01, 25.0);
+                Assert.False(HostFixture.Until(() => { lock (moved) return moved.Count > 0; }, 2500));
+                // After the acquire, 0.0005° latitude, about 56 m, stays under the start distance.
+                zones.SetDriverAcquired("d", 57.5, 25.0);
+                zones.HandleGPS("d", 57.0105, 25.0);
+                Assert.False(HostFixture.Until(() => { lock (moved) return moved.Count > 0; }, 2500));
+                // A further 0.01°, about 1.1 km, is well past it and names the driver once.
+                zones.HandleGPS("d", 57.02, 25.0);
+                Assert.True(HostFixture.Until(() => { lock (moved) return moved.Count == 1; }, 3000));
+                Assert.Equal("d", moved[0]);
+            }
+        }
+
+        [Fact]
+        public void MotionIsNotNamedWhileMotionStartIsOff()
+        {
+            List<string> moved = new List<string>();
+            using (ZoneManager zones = new ZoneManager { MotionStartEnabled = false, MovementStartDistance = 100 })
+            {
+                zones.OnDriverMotionStart += driver => { lock (moved) moved.Add(driver); };
+                zones.AddDriver("d");
+                zones.HandleGPS("d", 57.0, 25.0);
+                zones.SetDriverAcquired("d", 57.5, 25.0);
+                // The same kind of move that starts motion when it is on must raise nothing.
+                zones.HandleGPS("d", 57.05, 25.0);
+                Assert.False(HostFixture.Until(() => { lock (moved) return moved.Count > 0; }, 2500));
+            }
+        }
+
+        [Fact]
         public void ZonesAndTheirPointsEqualTheirCopies()
         {
             DriverZone zone = new DriverZone(5, true, "Depot", 4);
@@ -232,11 +334,48 @@
             Assert.Contains(zone.Copy(), new HashSet<DriverZone> { zone });
             Assert.Contains(point.Copy(), new HashSet<DriverZonePoint> { point });
             Assert.NotEqual(zone, new DriverZone(5, false, "Depot", 4));
+            // A copy is a new object that hashes like the original. A point at another latitude
+            // is another point.
+            Assert.NotSame(zone, zone.Copy());
+            Assert.Equal(zone.GetHashCode(), zone.Copy().GetHashCode());
+            Assert.Equal(point.GetHashCode(), point.Copy().GetHashCode());
+            Assert.NotEqual(point, new DriverZonePoint(1, 5, 57.5, 25.0, 2));
         }
 
         static Tuple<double, double> T(double lat, double lon)
         {
             return Tuple.Create(lat, lon);
+        }
+
+        /// <summary>A unit square with its south-west corner at (lat, lon).</summary>
+        static List<Tuple<double, double>> Square(double lat, double lon)
+        {
+            return new List<Tuple<double, double>> { T(lat, lon), T(lat + 1, lon), T(lat + 1, lon + 1), T(lat, lon + 1) };
+        }
+
+        /// <summary>
+        /// A manager watching drivers d and e, bound to the squares A (lat and lon 0..1) and B
+        /// (10..11). Every leave is written to the list as driver:zone. The 1 h return timeout
+        /// keeps any timeout from firing during a test.
+        /// </summary>
+        static ZoneManager TwoSquares(List<string> left)
+        {
+            ZoneManager zones = new ZoneManager();
+            zones.OnRequestLastPositions += () => zones.HandleDriverPositions(new Dictionary<string, Tuple<double, double>>());
+            zones.OnDriverLeftZone += (driver, zone) => left.Add(driver + ":" + zone);
+            zones.HandleDrivers(new List<string> { "d", "e" });
+            zones.HandleZoneList(new Dictionary<string, Dictionary<int, string>>
+            {
+                { "d", new Dictionary<int, string> { { 1, "A" } } },
+                { "e", new Dictionary<int, string> { { 2, "B" } } }
+            });
+            zones.HandleZonePolygons(new Dictionary<int, List<Tuple<double, double>>>
+            {
+                { 1, Square(0, 0) },
+                { 2, Square(10, 10) }
+            });
+            zones.DriverDidNotReturnToZoneTimeout = TimeSpan.FromHours(1);
+            return zones;
         }
 
         [Fact]
@@ -250,6 +389,21 @@
             Assert.Equal(111.19, Haversine.Distance(a, b, DistanceType.Kilometers), 2);
             Assert.Equal(69.12, Haversine.Distance(a, b, DistanceType.Miles), 2);
             Assert.Equal(20015.09, Haversine.Distance(a, new Position { Latitude = 0, Longitude = 180 }, DistanceType.Kilometers), 2);
+            // 69.12 miles per degree fits a radius of 3960 miles, so half the circumference is
+            // 12440.71 miles and equator to pole is 10007.54 km.
+            Assert.Equal(12440.71, Haversine.Distance(a, new Position { Latitude = 0, Longitude = 180 }, DistanceType.Miles), 2);
+            Assert.Equal(10007.54, Haversine.Distance(a, new Position { Latitude = 90, Longitude = 0 }, DistanceType.Kilometers), 2);
+            // The distance is the same both ways and zero from a point to itself.
+            Assert.Equal(Haversine.Distance(a, b, DistanceType.Kilometers), Haversine.Distance(b, a, DistanceType.Kilometers), 6);
+            Assert.Equal(0.0, Haversine.Distance(a, a, DistanceType.Kilometers), 6);
+            // From 179 to -179 across the 180th meridian is 2 degrees, not 358.
+            Position east = new Position { Latitude = 0, Longitude = 179 };
+            Position west = new Position { Latitude = 0, Longitude = -179 };
+            Assert.Equal(222.39, Haversine.Distance(east, west, DistanceType.Kilometers), 2);
+            // At latitude 60 one degree of longitude is about half of that on the equator.
+            Position north = new Position { Latitude = 60, Longitude = 0 };
+            Position northEast = new Position { Latitude = 60, Longitude = 1 };
+            Assert.Equal(55.60, Haversine.Distance(north, northEast, DistanceType.Kilometers), 2);
         }
     }
 }
